Filling in the Talnorio form means reaching for the screen at every field. The return key on the keyboard leads nowhere, and tapping a row's label does nothing, although labels take a third of each row.

Return should carry the user down the form to the next text field they can edit. On the way it should open any list that still has no choice, and carry on once one is picked. Dates, lists already chosen, scan buttons and disabled or hidden fields should be passed over. Tapping a label should go to its field, but must never start a scan.

The page stacks one labelled row per field, and every row comes out of CreateRow. That method puts the label in column 0 and the input in column 1, then returns the grid. Nothing there ties the two views together and nothing ties one row to the next. A label is only text, and an entry that raises Completed has nobody listening to it from this method.

For someone typing plant records one after another, that is the slow part of the form. Each value ends with the keyboard going away or sitting idle, and then a tap on the next narrow target. The need is a notion of order among the inputs, which the page does not hold today.

CreateRow is the right place to learn that order. It sees each input exactly once, and the rows are built from top to bottom, so collecting inputs there into a list called inputOrder gives the reading order for free. The alternative is to wire pairs by hand, each entry naming its successor, next to each field. That would spread the knowledge over the whole form, and a new row in the middle would quietly break the chain.

Not every input should be a stop. A text entry is one, whether or not it already holds text, because the user may want to check or correct it. A date picker always holds a date, so opening its dialog on the way past would interrupt more than it helps. A Picker lies between the two: empty, it is a gap in the record that a keyboard user could easily skip; filled, it is done.

So the rule for a Picker is that it has items to offer and SelectedIndex is below zero. The item count matters because the options come through a binding and may probably arrive after the page is up; opening an empty list would strand the user. I use SelectedIndex rather than SelectedItem because the index says whether the control actually shows a choice from its list.

Take a text entry followed by a date and then another text entry, at positions 0, 1 and 2. Under the present lines, Return in the first one moves focus nowhere. Under the new ones Completed calls MoveToNextInput, the loop starts at 1, IsKeyboardStop answers false for the date, and the entry at 2 gets the focus. Return in the last input starts the loop at Count, so it finds nothing and the keyboard behaves as it does now.

Now take a list with five items and SelectedIndex at -1. Return from the entry above opens it and remembers it in keyboardPicker. If the user picks the third item, the list closes with SelectedIndex at 2 and the run goes on to the next stop. If they cancel, the index is still -1 and the run ends there. Had the index been 0 from the start, the list would have been passed over, since 0 is a real choice.

Remembering which list the keyboard opened matters because Unfocused also fires for lists the user opens by hand. Someone who taps a list to change one value does not want the keyboard to spring up on another field afterwards. A tap on a label counts as opening by hand too, so FocusFromLabel clears keyboardPicker first.

I considered SelectedIndexChanged instead of Unfocused for moving on. It is the wrong signal: it also fires when the view model loads a saved selection, and on iOS the wheel can raise it while it is still turning. Waiting until the list has closed avoids both cases.

There is one trap in that choice. On iOS the wheel is not a modal dialog, so the user can turn it and then tap straight into some other entry. The list then loses focus with a selection in place, and a naive handler would pull focus away from the field just tapped. I therefore defer the move with Device.BeginInvokeOnMainThread, which also lets an Android dialog finish closing, and go on only if no input in inputOrder has focus by then.

Scan buttons stay out of all this. ConnectInput returns at once for a Button, so it neither joins the order nor gives its label a tap handler. A scan is an action rather than a place to type, and starting one through a stray tap on a label would be an unpleasant surprise.

Disabled and hidden inputs need a check at the moment of the move, not when the row is built, because their state can change later. The row grids are kept in fields, so hiding a whole row is a plausible thing for the page to do; CanTakeFocus looks at the row's IsVisible as well as the input's own IsEnabled and IsVisible. The label tap uses the same test, so tapping the label of a read-only field does nothing, as now.

Jumping over rows can land on one that is below the fold, and with a list the dialog would open for a row the user cannot see. That is why the ScrollView becomes the field formScrollView: MoveToNextInput asks it to make the target's row visible before giving focus. I do not wait for the scroll, so it cannot hold the keyboard back. A limit remains: the iOS numeric keypad has no return key, so on those fields the user still taps, now with the label as a larger target. I also leave the caption of the return key alone, since the behaviour does not depend on it.

A test should pin down the stops: an entry is one, a disabled entry is not, a date is not, and a list is one only with items and no selection. It should also check that a cancelled list ends the run, that a list opened by hand never moves focus, and that the label of a scan button has no gesture. The focus events of lists differ between platforms, so the hand-over after a choice still has to be tried on an Android and an iOS device.

@@ -4,7 +4,13 @@
  * Delete and Save toolbar items, then stacks one labelled row per field through CreateRow. The
  * converters must be added before the quantity and hours bindings look them up through
  * FindResource.
+ *
+ * CreateRow also connects each row for moving around the form. A tap on a label goes to its
+ * input, and the return key goes down the form to the next input that still wants attention.
+ * The order is the order in which the rows are created.
  */
+using System;
+using System.Collections.Generic;
 using Solvolix.Nursery.Converters;
 using Solvolix.Nursery.Resources.Text;
 using Solvolix.Nursery.ViewModels.Talnorio;
@@ -35,6 +41,13 @@
 		private Grid qtyPplRow;
 		private Grid lotNumRow;
 		private Grid notesRow;
+		private ScrollView formScrollView;
+
+		// Every input except the scan buttons, from the top of the form to the bottom.
+		private readonly List<View> inputOrder = new List<View>();
+
+		// The list that the return key opened, or null when the user opened it by hand.
+		private Picker keyboardPicker;
 
 		public TalnorioPage()
         {
@@ -67,7 +80,7 @@
 			saveItem.SetBinding(MenuItem.CommandProperty, "Save");
 			ToolbarItems.Add(saveItem);
 
-			var scrollView = new ScrollView { BackgroundColor = Color.White };
+			formScrollView = new ScrollView { BackgroundColor = Color.White };
 			var stack = new StackLayout
 			{
 				Spacing = 0.5,
@@ -205,8 +218,8 @@
 			notesRow = CreateRow("notesRow", AppResources.Noteslbl, true, notesEntry);
 			stack.Children.Add(notesRow);
 
-			scrollView.Content = stack;
-			Content = scrollView;
+			formScrollView.Content = stack;
+			Content = formScrollView;
 		}
 
 		private Grid CreateRow(string styleId, string labelText, bool centerLabel, View input)
@@ -236,6 +249,8 @@
 			Grid.SetColumn(input, 1);
 			row.Children.Add(input);
 
+			ConnectInput(label, input);
+
 			return row;
 		}
 
@@ -249,5 +264,115 @@
 			// A key found in neither dictionary throws here.
 			return (T)Application.Current.Resources[key];
 		}
+
+		private void ConnectInput(Label label, View input)
+		{
+			// A button starts a scan, and only a tap on the button itself may do that.
+			if (input is Button)
+			{
+				return;
+			}
+
+			inputOrder.Add(input);
+
+			var labelTap = new TapGestureRecognizer();
+			labelTap.Tapped += (sender, e) => FocusFromLabel(input);
+			label.GestureRecognizers.Add(labelTap);
+
+			switch (input)
+			{
+				case Entry entry:
+					entry.Completed += OnEntryCompleted;
+					break;
+				case Picker picker:
+					picker.Unfocused += OnPickerUnfocused;
+					break;
+			}
+		}
+
+		private void FocusFromLabel(View input)
+		{
+			if (!CanTakeFocus(input))
+			{
+				return;
+			}
+
+			// The user chose this field by hand, so a list opened here does not lead on.
+			keyboardPicker = null;
+			input.Focus();
+		}
+
+		private void OnEntryCompleted(object sender, EventArgs e)
+		{
+			MoveToNextInput((View)sender);
+		}
+
+		private void OnPickerUnfocused(object sender, FocusEventArgs e)
+		{
+			var picker = (Picker)sender;
+			var openedByKeyboard = picker == keyboardPicker;
+			keyboardPicker = null;
+
+			// A list closed without a choice ends the run.
+			if (!openedByKeyboard || picker.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			// Let the list finish closing first. If the user left it by tapping another field,
+			// that field has the focus by then and keeps it.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (!inputOrder.Exists(input => input.IsFocused))
+				{
+					MoveToNextInput(picker);
+				}
+			});
+		}
+
+		private void MoveToNextInput(View current)
+		{
+			for (var i = inputOrder.IndexOf(current) + 1; i < inputOrder.Count; i++)
+			{
+				var next = inputOrder[i];
+				if (!IsKeyboardStop(next))
+				{
+					continue;
+				}
+
+				keyboardPicker = next as Picker;
+				// The parent is the row, so the label comes into view with the input.
+				formScrollView.ScrollToAsync(next.Parent, ScrollToPosition.MakeVisible, false);
+				next.Focus();
+				return;
+			}
+		}
+
+		private static bool IsKeyboardStop(View input)
+		{
+			if (!CanTakeFocus(input))
+			{
+				return false;
+			}
+
+			switch (input)
+			{
+				case Entry _:
+					return true;
+				case Picker picker:
+					// Only a list that has something to offer and no choice yet is worth opening.
+					return picker.Items.Count > 0 && picker.SelectedIndex < 0;
+				default:
+					// A date picker always holds a date.
+					return false;
+			}
+		}
+
+		private static bool CanTakeFocus(View input)
+		{
+			// The whole row may be hidden while the input itself still counts as visible.
+			var row = (VisualElement)input.Parent;
+			return input.IsEnabled && input.IsVisible && row.IsVisible;
+		}
 	}
 }
